When one star gain crosses several unlock thresholds at once, the vehicle table can only report one vehicle: the first match in table order. The others unlocked by the same gain are silently skipped. For example, going from 10 to 30 stars unlocks both the Honda CRV and the Ford Escape, but only the Honda CRV can be learned from the lookup. Callers that announce unlocks or grant achievements need every vehicle crossed by a gain, lowest threshold first. The existing single-vehicle lookup must keep its current answers.

Today `getUnlockedVehicle(oldTotal, newTotal)` runs `Array.Find` over the vehicle table. Its condition is `oldTotal < v.minStarsToUnlock && v.minStarsToUnlock <= newTotal`. `Array.Find` stops at the first element that matches. The doc comment on the method says so openly: going from 10 to 30 crosses both 16 and 26, but only the Honda CRV is returned. The comment on the table says the same, noting that the table order decides which vehicle is reported.

So the limit is known and written down, but nothing works around it. Every vehicle has its own `achievementName`, so a caller granting achievements after a big gain would miss all but one of them. The game manager asks for one unlocked vehicle per change in total stars, and any later thresholds in that same jump are lost.

I want a sibling method, `getUnlockedVehicles(oldTotal, newTotal)`, that returns every matching vehicle. `Array.FindAll` is the natural tool. It lives in `System` like `Array.Find`, so no new import is needed. It also keeps the table order, which the table comment says is strictly rising by threshold. The result therefore comes out lowest threshold first.

I am not changing `getUnlockedVehicle` to return an array. Existing callers and tests rely on it returning a single `Vehicle` or null. For example, `getUnlockedVehicle(7, 8).name` must stay "Hummer H2", and `getUnlockedVehicle(8, 15)` must stay null. A second method is the compatible route.

To stop the two lookups drifting apart, I move the condition into a private static `crossesThreshold(v, oldTotal, newTotal)` and have both methods use it. The condition is copied exactly, including the strict `<` on the old total and the `<=` on the new one. That means `getUnlockedVehicle` gives the same answers as before. It also means the first element of the new array is always what `getUnlockedVehicle` reports for the same totals.

Some examples check the bounds. For 10 to 30, the thresholds 16 and 26 satisfy 10 < t ≤ 30, but 36 does not. The present lines give the Honda CRV alone, while the new method gives the Honda CRV and then the Ford Escape. For 0 to 8, the Santa Fe's threshold of 0 fails `0 < 0` and the Hummer's 8 passes, so the result is just the Hummer H2, matching the single lookup. For 8 to 15, nothing matches: 8 is not below 8, and 16 is above 15. The single lookup returns null there, and the new one returns an empty array.

Returning an empty array instead of null is a deliberate choice. `Array.FindAll` does this already, and it lets callers loop over the result without a check. A falling total, where newTotal is below oldTotal, can never satisfy both halves of the condition, so it also gives an empty array. So does an unchanged total. Negative old totals would let the Santa Fe at 0 match. That is consistent with the existing single lookup, so I leave it alone.

Three comments become incomplete or misleading, so I update them. The file header gains a sentence about the list lookup. The table comment notes that the plural method returns all crossed vehicles in the same order. The `getUnlockedVehicle` doc points to the new method for the multi-crossing case. A test should check a few things: `getUnlockedVehicles(10, 30)` yields the Honda CRV then the Ford Escape, `getUnlockedVehicles(8, 15)` is empty and not null, and `getUnlockedVehicles(7, 8)` holds only the Hummer H2. The existing single-vehicle assertions should pass unchanged.

@@ -2,7 +2,8 @@
  * A lazily created singleton over a fixed table of fifteen vehicles, each with an index, name,
  * brand, four ratings, the star total that unlocks it and an achievement name. Lookups work by
  * name, returning the first exact match or null, or by index, returning null when out of range.
- * getUnlockedVehicle reports which unlock threshold a rise in stars has just crossed.
+ * getUnlockedVehicle reports which unlock threshold a rise in stars has just crossed, and
+ * getUnlockedVehicles lists every vehicle whose threshold that same rise crossed.
  */
 using System;
 
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// Unlock thresholds rise strictly in table order from 0 to 196. Because getUnlockedVehicle
 	/// relies on Array.Find, that order decides which vehicle is reported when one gain crosses
-	/// several thresholds.
+	/// several thresholds. getUnlockedVehicles returns all of them, in that same order.
 	/// </summary>
 	private Vehicle[] vehicles = {
 		new Vehicle (0, "Hyundai Santa Fe", "Hyundai", 0.3f, 0.3f, 0.3f, 0.3f) { minStarsToUnlock = 0, achievementName = "achievement_hyundai_santa_fe" },
@@ -60,10 +61,25 @@
 	/// <summary>
 	/// The old total must be strictly below the threshold and the new total at or above it. For
 	/// example, going from 0 to 8 returns the Hummer H2 at 8. Going from 10 to 30 crosses both 16
-	/// and 26, but only the first match, the Honda CRV, is returned. An unchanged total returns
-	/// null.
+	/// and 26, but only the first match, the Honda CRV, is returned; use getUnlockedVehicles to
+	/// get both. An unchanged total returns null.
 	/// </summary>
 	public Vehicle getUnlockedVehicle(int oldTotal, int newTotal){
-		return Array.Find (vehicles, v => oldTotal < v.minStarsToUnlock && v.minStarsToUnlock <= newTotal);
+		return Array.Find (vehicles, v => crossesThreshold (v, oldTotal, newTotal));
+	}
+
+	/// <summary>
+	/// Returns every vehicle whose threshold lies in the range getUnlockedVehicle checks, in
+	/// table order, so lowest threshold first. Going from 10 to 30 returns the Honda CRV and then
+	/// the Ford Escape. An unchanged or falling total returns an empty array, never null, so
+	/// callers can loop over the result directly. The first element, when there is one, is
+	/// always the vehicle getUnlockedVehicle reports for the same totals.
+	/// </summary>
+	public Vehicle[] getUnlockedVehicles(int oldTotal, int newTotal){
+		return Array.FindAll (vehicles, v => crossesThreshold (v, oldTotal, newTotal));
+	}
+
+	private static bool crossesThreshold(Vehicle v, int oldTotal, int newTotal){
+		return oldTotal < v.minStarsToUnlock && v.minStarsToUnlock <= newTotal;
 	}
 }
